The form tests press every button and menu item, but nothing checks that FileSort actually sorts files. No test raises the timer's tick against real files. Nobody checks that ticking auto sort starts the timer at the chosen number of minutes. Nothing confirms that a settings file is shown faithfully when the form opens. The new/delete rule test also never checks that the grids of the other tabs are left alone. I want these behaviours pinned down on disk and in the controls, so that a change to sorting, recursion or the timer fails a test.

The header promises that the form is driven through its buttons, menu items, grid cells, tray icon and timer. Every test touches the timer only indirectly. The revert test reads timer1's Enabled and Interval after loading the defaults, and that is all. No test ever makes the timer fire, and no test puts a file on disk and looks at where it ends up. That is the program's whole purpose. A broken matcher, a disabled rule that still moves files, or a recursive flag that is ignored would all pass today.

The tick handler is the natural entry point. The tray test already calls Ui.Raise on a NotifyIcon to invoke the non-public OnDoubleClick. System.Windows.Forms.Timer has a protected OnTick, so the same reflective raise reaches whatever the form hangs on timer1. I wrap it in Ui.Answer(DialogResult.OK, …). If the sort shows a message box, the test answers it instead of hanging. The browse test already shows that Ui.Answer is harmless when no dialog appears. A small Tick helper keeps that detail in one place.

For the sorting cases I need settings that contain only name rules, pointing into the fresh home. The rules are *.A to a folder a and *.B to b, both enabled, and *.C to a, disabled. This exercises matching, the choice of target, and the Enabled column in one file. A Touch helper creates a folder and writes a file whose content is its own name. Reading the content back in the target then shows the file was moved intact. I create the target folders up front, so the test does not depend on whether the sort creates them.

Take a source folder holding one.A, two.B, three.C and four.D. Today nothing checks it, and any behaviour passes. After one tick, the tests will require one.A in a and two.B in b, both gone from the source. Exactly four.D and three.C must remain, compared in ordinal order, and no other file may appear in a. A second tick must change nothing. That catches a sort that trips over files it has already moved, or that loops on the target.

Recursion needs its own theory. The folder grid's Recursive cell raises a "dangerous" warning when clicked while unticked, so the flag clearly matters to the program, yet nothing checks what it does. I put top.A in the source and deep.A in a subfolder. The top file must be sorted in both cases. The nested file must stay put when recursive is false. When it is true, it must leave the source and show up under a. I search a with SearchOption.AllDirectories rather than naming an exact path, so the test does not pin down whether the sort flattens or mirrors subfolders. Only entering subfolders is what this theory is about.

The timer settings get a theory over 1, 10 and 60 minutes. The revert test already establishes the rule that minutes become milliseconds at 60,000 each, since 30 gives 1,800,000. So 10 should give 600,000. The theory sets numericUpDown1 first and then ticks checkBoxAutoSort, and requires the timer to be enabled at that interval. It then changes the minutes while auto sort is on and expects the new interval without reticking. Unticking must turn the timer off. 61 stays under a NumericUpDown's default maximum of 100, so the +1 step does not throw.

The opening test covers the reading side of the settings file. SaveSettingsIsReadBackOnTheNextStart checks a file the form wrote itself. Nothing checks that a file written by Ui.Settings appears in the controls. TwoRulesEach hard-codes /tmp, non-recursive and tab 0. I give it an overload taking folder, recursive flag and tab. The existing no-argument version delegates to it, so its rules and every current caller stay exactly the same.

The opening theory uses tabs 0, 1 and 2, with recursive true on the middle case. It expects the matching tab text, and the save test already fixes "File Age Rules" for tab 1. It also expects textBoxCurrentRule to agree. The folder grid must show /tmp with the right Recursive value. Each rule grid must show its two rules in file order: *.A and *.B, days 1 and 2, sizes 1 and 2, directories /tmp/a and /tmp/b, and all enabled. I read Days and Size through Convert.ToInt32, because the table's column type might be int, long or decimal. I only care about the number.

The new/delete theory gets sharper in two places. After btnNewRule, it checks that the other two grids still hold two rows each. After the final delete on the sorted grid, it checks that again. The test's own comment says the selected tab decides which grid the buttons work on. Today it only proves the selected grid changes, not that the others stay untouched. A handler that added to every table, or deleted by index from the wrong one, would slip through.

I considered adding age and size rules that could never match to the sorting settings, to make sure nothing but name rules acts on the files. The meaning of the Size value, whether an upper or a lower bound, is not something these tests establish. A guessed value could make the test wrong rather than strict. The files are a few bytes and created moments before the tick, so it is probably safe to leave those tables empty.

I also avoid Select(Path.GetFileName) as a method group. On current .NET, GetFileName has a span overload as well, and the conversion can be ambiguous. Lambdas sidestep that. Every new test starts with Ui.NewHome, so the moved files and the settings live in a throwaway folder and never touch /tmp.

The header comment gains a sentence saying that sorting is driven by raising the timer's tick on real files and checked on disk. The summary on the original TwoRulesEach stays accurate. It still describes /tmp, not recursive, tab 0.

No existing assertion is dropped or loosened. The only change to an existing helper is the delegation in TwoRulesEach, which produces the same settings text as before.

@@ -3,7 +3,8 @@
  * would. Each test runs inside Ui.Run, points the settings and log files at a fresh folder with
  * Ui.NewHome, then writes settings (or none) and opens the form. Modal dialogs are answered by
  * Ui.Answer, whose returned texts show which questions were asked; results are read back from
- * private controls, the saved settings file and the log.
+ * private controls, the saved settings file and the log. Sorting itself is driven by raising
+ * the timer's tick on a folder of real files under the fresh home, and checked on disk.
  */
 using System;
 using System.IO;
@@ -22,7 +23,15 @@
     /// </summary>
     static string TwoRulesEach()
     {
-        return Ui.Settings("/tmp", false, 0,
+        return TwoRulesEach("/tmp", false, 0);
+    }
+
+    /// <summary>
+    /// The same two rules per table, for the given folder, recursive flag and selected tab.
+    /// </summary>
+    static string TwoRulesEach(string folder, bool recursive, int tab)
+    {
+        return Ui.Settings(folder, recursive, tab,
             Ui.Rule("tblFileNameRules", true, "Expression", "*.A", "/tmp/a") + Ui.Rule("tblFileNameRules", true, "Expression", "*.B", "/tmp/b")
             + Ui.Rule("tblFileAgeRules", true, "Days", 1, "/tmp/a") + Ui.Rule("tblFileAgeRules", true, "Days", 2, "/tmp/b")
             + Ui.Rule("tblFileSizeRules", true, "Size", 1, "/tmp/a") + Ui.Rule("tblFileSizeRules", true, "Size", 2, "/tmp/b"));
@@ -33,6 +42,36 @@
         // Counts opening tags, so with TwoRulesEach written the file holds 2 name rules, and 3
         // once a save has taken the rule added in the form.
         return Regex.Matches(File.ReadAllText(frmMain.settingsFileName), "<tblFileNameRules>").Count;
+    }
+
+    /// <summary>
+    /// Settings for folder with name rules only: *.A to a and *.B to b enabled, and *.C to a
+    /// disabled, so a sort must move the first two kinds of file and leave the third.
+    /// </summary>
+    static string NameRulesOnly(string folder, bool recursive, string a, string b)
+    {
+        return Ui.Settings(folder, recursive, 0,
+            Ui.Rule("tblFileNameRules", true, "Expression", "*.A", a) + Ui.Rule("tblFileNameRules", true, "Expression", "*.B", b)
+            + Ui.Rule("tblFileNameRules", false, "Expression", "*.C", a));
+    }
+
+    /// <summary>
+    /// Creates folder if needed and writes a file whose content is its own name, so a moved
+    /// file can be recognised by reading it back.
+    /// </summary>
+    static string Touch(string folder, string name)
+    {
+        Directory.CreateDirectory(folder);
+        string path = Path.Combine(folder, name);
+        File.WriteAllText(path, name);
+        return path;
+    }
+
+    static void Tick(frmMain form)
+    {
+        // OnTick is protected, so like the tray icon's double click it is raised by reflection;
+        // any dialog the sort shows is answered so the test cannot hang on it.
+        Ui.Answer(DialogResult.OK, () => Ui.Raise(Ui.Get<System.Windows.Forms.Timer>(form, "timer1"), "OnTick"));
     }
 
     [Fact]
@@ -109,6 +148,37 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(60)]
+    public void AutoSortRunsTheTimerEveryChosenNumberOfMinutes(int minutes)
+    {
+        Ui.Run(() =>
+        {
+            Ui.NewHome();
+            frmMain form = Ui.Open(TwoRulesEach());
+            System.Windows.Forms.Timer timer = Ui.Get<System.Windows.Forms.Timer>(form, "timer1");
+            CheckBox autoSort = Ui.Get<CheckBox>(form, "checkBoxAutoSort");
+            NumericUpDown interval = Ui.Get<NumericUpDown>(form, "numericUpDown1");
+
+            interval.Value = minutes;
+            autoSort.Checked = true;
+            Assert.True(timer.Enabled);
+            // Minutes become milliseconds, e.g. 10 gives 10 × 60,000 = 600,000.
+            Assert.Equal(minutes * 60000, timer.Interval);
+
+            // Changing the minutes while auto sort is on must take effect without reticking.
+            interval.Value = minutes + 1;
+            Assert.True(timer.Enabled);
+            Assert.Equal((minutes + 1) * 60000, timer.Interval);
+
+            autoSort.Checked = false;
+            Assert.False(timer.Enabled);
+            form.Dispose();
+        });
+    }
+
+    [Theory]
     [InlineData(0, "dataGridView1", "file name")]
     [InlineData(1, "dataGridViewFileAge", "file age")]
     [InlineData(2, "dataGridViewFileSize", "file size")]
@@ -127,6 +197,9 @@
             Assert.Equal(3, grid.Rows.Count);
             Assert.Equal(true, grid.Rows[2].Cells["Enabled"].Value);
             Assert.Contains("New " + rules + " rule added", Ui.Log());
+            // Only the grid of the selected tab grows; the other two keep their two rules.
+            foreach (string other in new[] { "dataGridView1", "dataGridViewFileAge", "dataGridViewFileSize" }.Where(g => g != gridName))
+                Assert.Equal(2, Ui.Get<DataGridView>(form, other).Rows.Count);
 
             grid.ClearSelection();
             grid.Rows[0].Selected = true;
@@ -144,6 +217,9 @@
             // The table's first row is /tmp/b by now, so a single /tmp/b left shows that delete
             // took the row displayed at index 0, not the table row at that index.
             Assert.Equal(new object[] { "/tmp/b" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Directory"].Value));
+            // Both deletes stayed within the selected grid.
+            foreach (string other in new[] { "dataGridView1", "dataGridViewFileAge", "dataGridViewFileSize" }.Where(g => g != gridName))
+                Assert.Equal(2, Ui.Get<DataGridView>(form, other).Rows.Count);
             form.Dispose();
         });
     }
@@ -186,6 +262,70 @@
         });
     }
 
+    [Fact]
+    public void TimerTickMovesFilesByTheEnabledNameRules()
+    {
+        Ui.Run(() =>
+        {
+            string home = Ui.NewHome();
+            string source = Path.Combine(home, "in"), a = Path.Combine(home, "a"), b = Path.Combine(home, "b");
+            Directory.CreateDirectory(a);
+            Directory.CreateDirectory(b);
+            Touch(source, "one.A");
+            Touch(source, "two.B");
+            Touch(source, "three.C");
+            Touch(source, "four.D");
+            frmMain form = Ui.Open(NameRulesOnly(source, false, a, b));
+
+            Tick(form);
+
+            Assert.True(File.Exists(Path.Combine(a, "one.A")));
+            Assert.True(File.Exists(Path.Combine(b, "two.B")));
+            Assert.False(File.Exists(Path.Combine(source, "one.A")));
+            Assert.False(File.Exists(Path.Combine(source, "two.B")));
+            // *.C has a rule, but a disabled one, and *.D has none, so both stay where they were.
+            Assert.Equal(new[] { "four.D", "three.C" }, Directory.GetFiles(source).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "one.A" }, Directory.GetFiles(a).Select(f => Path.GetFileName(f)));
+            // Moved, not recreated: the content written by Touch travels with the file.
+            Assert.Equal("one.A", File.ReadAllText(Path.Combine(a, "one.A")));
+
+            // A second tick finds nothing left to move and must not disturb what was sorted.
+            Tick(form);
+            Assert.Equal(new[] { "one.A" }, Directory.GetFiles(a).Select(f => Path.GetFileName(f)));
+            Assert.Equal(new[] { "two.B" }, Directory.GetFiles(b).Select(f => Path.GetFileName(f)));
+            Assert.Equal(2, Directory.GetFiles(source).Length);
+            form.Dispose();
+        });
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TimerTickEntersSubfoldersOnlyWhenRecursive(bool recursive)
+    {
+        Ui.Run(() =>
+        {
+            string home = Ui.NewHome();
+            string source = Path.Combine(home, "in"), a = Path.Combine(home, "a"), b = Path.Combine(home, "b");
+            Directory.CreateDirectory(a);
+            Directory.CreateDirectory(b);
+            Touch(source, "top.A");
+            string deep = Touch(Path.Combine(source, "sub"), "deep.A");
+            frmMain form = Ui.Open(NameRulesOnly(source, recursive, a, b));
+
+            Tick(form);
+
+            // The top-level file is sorted either way.
+            Assert.False(File.Exists(Path.Combine(source, "top.A")));
+            Assert.True(File.Exists(Path.Combine(a, "top.A")));
+            Assert.Equal(!recursive, File.Exists(deep));
+            // Wherever under a the sort puts it, the nested file turns up there only when
+            // recursive.
+            Assert.Equal(recursive ? 1 : 0, Directory.GetFiles(a, "deep.A", SearchOption.AllDirectories).Length);
+            form.Dispose();
+        });
+    }
+
     [Theory]
     [InlineData("exitToolStripMenuItem")]
     [InlineData("exitToolStripMenuItem1")]
@@ -230,6 +370,40 @@
             // double click on the tray icon.
             Ui.Raise(Ui.Get<NotifyIcon>(form, "notifyIcon1"), "OnDoubleClick");
             Assert.True(Ui.WaitFor(() => form.WindowState == FormWindowState.Normal));
+            form.Dispose();
+        });
+    }
+
+    [Theory]
+    [InlineData(0, false, "File Name Rules")]
+    [InlineData(1, true, "File Age Rules")]
+    [InlineData(2, false, "File Size Rules")]
+    public void OpeningShowsTheSettingsFile(int tab, bool recursive, string tabText)
+    {
+        Ui.Run(() =>
+        {
+            Ui.NewHome();
+            frmMain form = Ui.Open(TwoRulesEach("/tmp", recursive, tab));
+
+            Assert.Equal(tabText, Ui.Get<TabControl>(form, "tabControl1").SelectedTab.Text);
+            // The current-rule box names the tab the settings selected.
+            Assert.Equal(tabText, Ui.Get<TextBox>(form, "textBoxCurrentRule").Text);
+            DataGridView folders = Ui.Get<DataGridView>(form, "dataGridView2");
+            Assert.Equal("/tmp", folders.Rows[0].Cells[0].Value);
+            Assert.Equal(recursive, folders.Rows[0].Cells["Recursive"].Value);
+
+            // Each grid holds its table's two rules in file order, the first for /tmp/a.
+            DataGridView names = Ui.Get<DataGridView>(form, "dataGridView1");
+            Assert.Equal(new object[] { "*.A", "*.B" }, names.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Expression"].Value));
+            DataGridView ages = Ui.Get<DataGridView>(form, "dataGridViewFileAge");
+            Assert.Equal(new[] { 1, 2 }, ages.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["Days"].Value)));
+            DataGridView sizes = Ui.Get<DataGridView>(form, "dataGridViewFileSize");
+            Assert.Equal(new[] { 1, 2 }, sizes.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["Size"].Value)));
+            foreach (DataGridView grid in new[] { names, ages, sizes })
+            {
+                Assert.Equal(new object[] { "/tmp/a", "/tmp/b" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Directory"].Value));
+                Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(true, r.Cells["Enabled"].Value));
+            }
             form.Dispose();
         });
     }
